The field codes in FidTag fall into clear blocks: message kinds, market data and strategy fields, and account figures. Nothing answers "which block is this code in?" except reading member names. The enum's own comments warn that filtering on the AC_ prefix misses CLEAR_DEPTH and ADF_COL_1. They also warn that several codes carry two names, so Enum.ToString gives an unreliable label. Callers that route, filter or log fields need two things: a dependable way to classify any code, and one stable display name for each shared code. Until then, each caller works this out for itself and can get it wrong.

Today FidTag is a bare enum with comments. The comments describe its layout: a few message kinds first, then a long run of market data and strategy fields, then the account figures under an AC_ prefix, then CLEAR_DEPTH and ADF_COL_1 tacked on after. They also record its traps. Four codes carry two names each. Enum.ToString may print either name for them. A switch cannot list both aliases as case labels. A filter that selects account fields by name prefix silently drops the last two members. All of that is knowledge a caller has to reconstruct on its own. The enum offers nothing beyond the values themselves.

The root of the problem is that the grouping exists only in the order of declarations and in prose. C# gives no way to ask an enum member which comment block it sits under. The only tools a caller has are the member name and the number. The name fails for the trailing two members and for the aliases. The number carries no grouping at all, since every code apart from deleted is a large, unordered value.

I want the enum to come with a companion that answers three questions. Which block does a code belong to? What single name should be shown for it? Which names does it carry? I also want a fourth convenience: listing every distinct code in a block. That last one is what a filter actually wants, instead of scanning names for a prefix.

I put this in a static class beside the enum, in the same namespace. I also add a small category enum with Unknown, Message, MarketData, Account and Other. Unknown comes first so that default(FidTagCategory) means "not classified". That matters for any code that arrives as a raw int with no member. Other holds deleted, CLEAR_DEPTH and ADF_COL_1. None of these is a message kind or an account figure. Lumping them into market data would be a guess about what they mean, and the comments give no basis for it.

One alternative the code itself suggests is classifying by name: StartsWith("AC_") for accounts, and something similar for messages. The comment on CLEAR_DEPTH already explains why that is fragile. Names are also ambiguous for aliased values, because ToString may return either alias. Another alternative is attaching a custom attribute to every member. That means touching well over a hundred lines and reading attributes through reflection on every call, and it still needs care with aliases. An explicit switch is cheaper and readable. The compiler also rejects duplicate case values, which helps keep the lists honest.

The switch in GetCategory lists the message kinds and all twenty-five AC_ members explicitly, and the three Other members too. Everything else falls to the default branch. There, Enum.IsDefined decides between MarketData and Unknown. This keeps the long middle block out of the switch. A member added to that block later is classified as market data without anyone having to remember this class. A new account figure or message kind does need a case. I note that in the doc comment.

The switch constraint the trade_time comment mentions shapes this. None of the aliased values belongs in the explicit lists, so no pair of alias labels can collide. I checked that the listed values are distinct from one another. A duplicate would be a compile error rather than a silent misclassification.

trade_snapshot_request sits inside the strategy block in declaration order. Its name, though, makes it the request twin of trade_snapshot_response, so I classify it as Message. message_type, on the other hand, is a field that names the kind of a message. It stays MarketData. Elsewhere in the program, FidMessage indexes its tag table with FidTag.message_type, and a test expects StringToField("mtyp") to yield that member. Neither touches the enum's values, and neither is affected by the new class.

For display names, GetCanonicalName pins the four shared codes to the first name declared for each: trade_time, date_closing_price, date_opening_price and SETS_volume. Every other code goes through tag.ToString(). For a defined, unshared member that is simply its name. For an undefined int it is the decimal digits, which is what ToString already does. I write the four names as string literals rather than relying on nameof. That keeps the class free of any assumption about the language version the project builds with.

GetAliases walks Enum.GetNames and keeps each name whose parsed value equals the tag. An undefined code gives an empty array, and an unshared code gives a single name. Order follows Enum.GetNames, which sorts by value. I do not promise declaration order, and a test should compare as a set. GetTags walks Enum.GetValues. That returns one entry per name, so shared values appear twice. I skip repeats with Contains so each code is listed once. The enum is small enough that a linear Contains is harmless.

Take (FidTag)1701669236 as a worked example. Today ToString may print either "time" or "trade_time", and a prefix or name comparison depends on which one comes out. With the new class, GetCanonicalName returns "trade_time" every time. GetAliases returns both "time" and "trade_time". GetCategory returns MarketData, because the value is defined and is not in any explicit list.

A second example is (FidTag)1718773094, which is CLEAR_DEPTH. A filter on the AC_ prefix excludes it today, and nothing else says where it belongs. Under the new lines, GetCategory returns Other and IsAccountField returns false, and that is now a deliberate answer rather than an accident of naming. A third example is (FidTag)42. IsDefined is false, so GetCategory gives Unknown, GetCanonicalName gives "42" and GetAliases gives an empty array.

Several comments need amending so they stay true and point at the new help. The header gains a sentence on what the class offers, and the file gains using directives for System and System.Collections.Generic. The doc comments on deleted, trade_time, date_closing_price, SETS_volume and CLEAR_DEPTH each get a line saying how the new class treats them. None of their existing statements becomes false. The enum's members and values are untouched, so anything stored or sent as these codes reads exactly as before.

Tests should pin several behaviours. Every AC_ member maps to Account. CLEAR_DEPTH, ADF_COL_1 and deleted map to Other, and an undefined int maps to Unknown. Each of the four shared codes yields its fixed canonical name and two aliases. GetTags(Account) has twenty-five entries. Across all categories, GetTags never lists the same code twice. A test that every defined code falls into exactly one of Message, MarketData, Account or Other would also catch a future member that lands in the wrong branch.

@@ -3,8 +3,13 @@
  * and level 1 and level 2 updates, then market data and strategy fields, then account figures
  * prefixed AC_. Code holding a field code can cast it to FidTag and compare it against these
  * names. Any int still casts, even one not listed, but Enum.IsDefined returns false for values
- * that have no member.
+ * that have no member. FidTagInfo, declared after the enum, sorts a code into its block, gives
+ * one fixed name for codes that carry two names, lists every name a code carries and lists the
+ * distinct codes of a block.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CALRIRIX.GeneralFunctionLibrary.Fid
 {
 	//**************************************************************************
@@ -14,7 +19,7 @@
 	{
 		/// <summary>
 		/// Deleted has the only small value; every other member here has a large code, so none can
-		/// clash with it.
+		/// clash with it. FidTagInfo.GetCategory puts it in FidTagCategory.Other.
 		/// </summary>
 		deleted = 1,
 		snapshot_response = 1886614131,
@@ -40,7 +45,8 @@
 		/// <summary>
 		/// Trade_time and time share one value, so they are aliases. A FidTag holding it equals
 		/// both names, Enum.ToString may print either, and a switch cannot list both as case
-		/// labels.
+		/// labels. FidTagInfo.GetCanonicalName always returns trade_time for this code and
+		/// FidTagInfo.GetAliases returns both names.
 		/// </summary>
 		trade_time = 1701669236,
 		best_price_indicator = 1852405872,
@@ -70,7 +76,8 @@
 		last_trade_volume = 1819702380,
 		/// <summary>
 		/// Date_closing_price and date_opening_price have the same values as DateClosingPrice and
-		/// DateOpeningPrice below, so each pair is interchangeable.
+		/// DateOpeningPrice below, so each pair is interchangeable. FidTagInfo.GetCanonicalName
+		/// returns the lower-case names for both codes.
 		/// </summary>
 		date_closing_price = 1668309860,
       date_opening_price = 1668312932,
@@ -100,7 +107,7 @@
 		can_exec = 2019913315,
 		/// <summary>
 		/// SETS_volume has the same value as Volume further down, so the two cannot be told apart
-		/// once held as an int.
+		/// once held as an int. FidTagInfo.GetCanonicalName returns SETS_volume for the shared code.
 		/// </summary>
 		SETS_volume = 1819244136,
 		base_price = 2020632674,
@@ -165,9 +172,143 @@
 		AC_VALUE_OF_HOLDINGS = 1751933302,
 		/// <summary>
 		/// CLEAR_DEPTH and ADF_COL_1 follow the account block without the AC_ prefix, so any filter
-		/// that selects account fields by name prefix leaves them out.
+		/// that selects account fields by name prefix leaves them out. FidTagInfo.GetCategory lists
+		/// the account members one by one and puts these two in FidTagCategory.Other.
 		/// </summary>
 		CLEAR_DEPTH = 1718773094,
 		ADF_COL_1 = 1667527284
 	}
+
+	//**************************************************************************
+	// Tag category enumeration
+	//**************************************************************************
+	public enum FidTagCategory
+	{
+		Unknown,
+		Message,
+		MarketData,
+		Account,
+		Other
+	}
+
+	//**************************************************************************
+	// Tag information
+	//**************************************************************************
+	public static class FidTagInfo
+	{
+		/// <summary>
+		/// Returns the block a code belongs to. Message kinds, account figures and the Other
+		/// members are listed here one by one; any other defined code is market data, and a code
+		/// with no member is Unknown. A new message kind or account figure needs a case here.
+		/// </summary>
+		public static FidTagCategory GetCategory(FidTag tag)
+		{
+			switch (tag)
+			{
+				case FidTag.snapshot_response:
+				case FidTag.level2_update:
+				case FidTag.level1_update:
+				case FidTag.trade_snapshot_response:
+				case FidTag.sec_stat_msg:
+				case FidTag.sec_stat_upd:
+				case FidTag.lvl1_snapshot_response:
+				case FidTag.trade_snapshot_request:
+					return FidTagCategory.Message;
+				case FidTag.AC_PNL_CONTROLLED:
+				case FidTag.AC_PNL_NON_CONTROLLED:
+				case FidTag.AC_DEPOSIT_CONTROLLED:
+				case FidTag.AC_DEPOSIT_NON_CONTROLLED:
+				case FidTag.AC_AVAILABLE_BALANCE:
+				case FidTag.AC_CASH_BALANCES:
+				case FidTag.AC_CASH_IN_TRANSIT:
+				case FidTag.AC_AVAILABLE_TO_WITHDRAW_ACCOUNT_CURRENCY:
+				case FidTag.AC_AVAILABLE_TO_WITHDRAW_TOTAL:
+				case FidTag.AC_TOTAL_AMOUNT_DU:
+				case FidTag.AC_TOTAL_SURPLUS_DEFICIT:
+				case FidTag.AC_TOTAL_DEPOSIT:
+				case FidTag.AC_TOTAL_PNL:
+				case FidTag.AC_EQUITY:
+				case FidTag.AC_EQUITY_PCT:
+				case FidTag.AC_AVAILABLE_CASH:
+				case FidTag.AC_COLLATERAL:
+				case FidTag.AC_TOTAL_GAIN_LOSS:
+				case FidTag.AC_USED_MARGIN:
+				case FidTag.AC_USED_MARGIN_PCT:
+				case FidTag.AC_AVAILABLE_MARGIN:
+				case FidTag.AC_AVAILABLE_MARGIN_PCT:
+				case FidTag.AC_UNSETTLED_CREDIT:
+				case FidTag.AC_UNSETTLED_DEBIT:
+				case FidTag.AC_VALUE_OF_HOLDINGS:
+					return FidTagCategory.Account;
+				case FidTag.deleted:
+				case FidTag.CLEAR_DEPTH:
+				case FidTag.ADF_COL_1:
+					return FidTagCategory.Other;
+				default:
+					return Enum.IsDefined(typeof(FidTag), tag) ? FidTagCategory.MarketData : FidTagCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True only for the account figures; CLEAR_DEPTH and ADF_COL_1 are not account fields.
+		/// </summary>
+		public static bool IsAccountField(FidTag tag)
+		{
+			return GetCategory(tag) == FidTagCategory.Account;
+		}
+
+		/// <summary>
+		/// Returns one fixed name for a code. Codes that carry two names always give the first
+		/// name declared; any other code gives what Enum.ToString gives.
+		/// </summary>
+		public static string GetCanonicalName(FidTag tag)
+		{
+			switch (tag)
+			{
+				case FidTag.trade_time:
+					return "trade_time";
+				case FidTag.date_closing_price:
+					return "date_closing_price";
+				case FidTag.date_opening_price:
+					return "date_opening_price";
+				case FidTag.SETS_volume:
+					return "SETS_volume";
+				default:
+					return tag.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns every member name that carries the code, in the order Enum.GetNames gives them.
+		/// A code with no member gives an empty array.
+		/// </summary>
+		public static string[] GetAliases(FidTag tag)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(FidTag)))
+			{
+				if ((FidTag)Enum.Parse(typeof(FidTag), name) == tag)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns each distinct code of a block once, even where a code carries two names.
+		/// </summary>
+		public static FidTag[] GetTags(FidTagCategory category)
+		{
+			List<FidTag> tags = new List<FidTag>();
+			foreach (FidTag tag in Enum.GetValues(typeof(FidTag)))
+			{
+				if (GetCategory(tag) == category && !tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+			return tags.ToArray();
+		}
+	}
 }
